SoinsService says the same things more than once. Both constructors set up the same collaborators separately, so a new dependency has to be wired in two places and can easily be missed in one. The patient and practitioner care lists are each filled by hand inside a callback, with extra nesting that hides the simple rule of one result per Soin1 record. Please simplify this so the wiring lives in one place and the list building reads directly. Results, their order, null handling, exceptions and both public constructors must stay exactly as they are.

The class has two ways to be constructed. The short constructor takes the Btrieve service and the logger, stores both, then creates the three Soin services and a SoinsRepoService and stores those too. The long constructor takes all six collaborators from the caller and assigns what it is given. These are two descriptions of the same state, and nothing ties them together. If a seventh collaborator appears and only one constructor learns about it, the class still compiles and the other route leaves a null field that fails much later, on first use.

The obvious cure is to let the short constructor delegate to the long one. It creates its defaults in the argument list and has an empty body, so the fields are filled in one place. The new services receive the constructor parameters directly where they used to receive the fields that had just been set from them, and those are the same objects. The creation order also holds, because C# evaluates arguments left to right: Soin1Service, Soin2Service, Soin3Service, then SoinsRepoService.

I considered a private initialisation method called from both constructors, but it is the weaker choice. It would add a third member to read, and the fields could not be readonly, since C# only allows readonly assignment in a constructor or an initialiser. With chaining I can mark all six fields readonly, which lets the compiler hold the rule that collaborators are set once during construction. That belongs to the same purpose: the wiring has a single home and cannot drift away from it later.

The second repetition is in how the lists are built. Both GetPatientSoins and GetSoins create an empty List of SoinV3, run ForEach over the Soin1 records and call Add inside the callback. What they express is a plain one-to-one conversion: each Soin1 gives exactly one SoinV3, in the same order. The accumulator and the additional block are only machinery, and the object initialiser, which is the interesting part, ends up one level deeper than it needs to be.

ConvertAll says this directly and returns a List of SoinV3, which is what both methods return. I prefer it to Select followed by ToList for a precise reason. GetSoins does not check its Soin1 list for null, as its own comment admits, and calling ForEach on a null list raises a NullReferenceException. ConvertAll is also an instance method on the list, so it fails in the same way. Select is an extension method and would raise an ArgumentNullException instead, which is a small change of behaviour that nobody wants from a tidy-up.

Inside the initialisers, each lookup filters with Where and then takes FirstOrDefault. Passing the condition straight to FirstOrDefault gives the same element: the first one in list order that satisfies it, or null when none does. In the patient method the null-conditional operator stays in front of the call, so a null Soin2 or Soin3 list still leaves that part null. In the practitioner method there is no such operator today and I do not add one. A null Soin2 list still gives an ArgumentNullException as soon as there is a Soin1 to match, since both LINQ methods reject a null source.

It is tempting to go further and fold both methods into one shared assembler. I am leaving that alone. The patient path tolerates a null Soin2 list and fills Soin3, while the practitioner path does neither, so a common method would need switches for those differences or would quietly erase them. The date and number condition does appear three times, but over two different kinds of record, and sharing it would take a generic helper with selectors that is longer than the comparisons it replaces. Once the callbacks are gone, each method is short enough to compare at a glance.

The last piece is the else branch in GetPatientSoins, which only returns the list already found in the repo service. The branch above it always leaves the method by returning, so the else adds nesting without adding a decision. Returning lost after the if block means the same thing. I could invert the condition and bring the entire assembly out one level, but that would move many lines that are otherwise untouched, and the existing test for null already reads naturally as the case where work has to be done.

Take a patient whose Soin1 list holds care 4 and care 5 on 12 March, with a Soin2 list holding two records numbered 4 on that day, A then B, and a null Soin3 list. The present callback adds one SoinV3 for care 4 with A as its Soin2, then one for care 5 with a null Soin2, and Soin3 is null in both. With ConvertAll the first conversion picks A, the second finds nothing, and the null-conditional call yields null for Soin3. The result is the same two entries in the same order, and that list still goes to UpdatePatientSoins under the patient's id.

For a practitioner, consider an empty Soin1 list together with a null Soin2 list. Today the callback never runs, so the null is never touched and the caller gets an empty list. ConvertAll does not run its converter on an empty list either, so the caller still gets an empty list. With one Soin1 record and the same null Soin2 list, both forms throw an ArgumentNullException while looking for the match. With a null Soin1 list, both throw a NullReferenceException once the Soin2 lookup has returned.

Callers need no adjustment. PatientService creates this class with the two-argument constructor, whose signature does not move, and the six-argument one keeps its parameters and their order. I keep the comments about matching and about the missing null checks, because they remain true; the matching comment simply moves above the conversion it explains. A short remark in the long constructor records that both routes end there, so the next person adding a dependency knows where to put it.

Tests can go through the six-argument constructor with substitute services. They should pin the first-match rule when two Soin2 records share a date and number, the null parts when nothing matches or a list is null, and the order of the results. For the patient path, a non-null list from the repo service should come back as the same instance. For the practitioner path, I would pin the exception type for a null Soin1 list, since that is the detail a later switch to Select would silently alter, and check that Soin3 stays null.

@@ -16,25 +16,26 @@
 {
     public class SoinsService : ISoinsService
     {
-        private IBtrieveService _caldelixService;
-        private ILogManager _logger;
-        private ISoin1Service _soin1Service;
-        private ISoin2Service _soin2Service;
-        private ISoin3Service _soin3Service;
-        private ISoinsRepoService _soinsRepoService;
+        private readonly IBtrieveService _caldelixService;
+        private readonly ILogManager _logger;
+        private readonly ISoin1Service _soin1Service;
+        private readonly ISoin2Service _soin2Service;
+        private readonly ISoin3Service _soin3Service;
+        private readonly ISoinsRepoService _soinsRepoService;
 
         /// <summary>
         /// Builds the three Soin services on the same Btrieve service and logger, plus a new
         /// SoinsRepoService.
         /// </summary>
         public SoinsService(IBtrieveService caldelixService, ILogManager logger)
+            : this(
+                caldelixService,
+                logger,
+                new Soin1Service(caldelixService, logger),
+                new Soin2Service(caldelixService, logger),
+                new Soin3Service(caldelixService, logger),
+                new SoinsRepoService())
         {
-            _caldelixService = caldelixService;
-            _logger = logger;
-            _soin1Service = new Soin1Service(_caldelixService,_logger);
-            _soin2Service = new Soin2Service(_caldelixService, _logger);
-            _soin3Service = new Soin3Service(_caldelixService, _logger);
-            _soinsRepoService = new SoinsRepoService();
         }
 
         /// <summary>
@@ -42,6 +43,7 @@
         /// </summary>
         public SoinsService(IBtrieveService caldelixService, ILogManager logger, ISoin1Service soin1, ISoin2Service soin2, ISoin3Service soin3, ISoinsRepoService soinsRepoService)
         {
+            // Both constructors end here, so every collaborator is set in this one place.
             _caldelixService = caldelixService;
             _logger = logger;
             _soin1Service = soin1;
@@ -64,18 +66,14 @@
 
                 if (lstSoin1 == null) return null;
 
-                var lstSoins = new List<SoinV3>();
-                lstSoin1.ForEach(x =>
+                // Takes the first Soin2 and Soin3 whose DateSoin and NumeroSoin equal this
+                // Soin1's DateDuSoin and NumeroSoin, e.g. care 4 on a given day gets the first
+                // Soin2 numbered 4 on that day; no match or a null list leaves the part null.
+                var lstSoins = lstSoin1.ConvertAll(x => new SoinV3
                 {
-                    // Takes the first Soin2 and Soin3 whose DateSoin and NumeroSoin equal this
-                    // Soin1's DateDuSoin and NumeroSoin, e.g. care 4 on a given day gets the first
-                    // Soin2 numbered 4 on that day; no match or a null list leaves the part null.
-                    lstSoins.Add(new SoinV3
-                    {
-                        Soin1 = x,
-                        Soin2 = lstS2?.Where(s => s.DateSoin == x.DateDuSoin && s.NumeroSoin == x.NumeroSoin).FirstOrDefault(),
-                        Soin3 = lstS3?.Where(s => s.DateSoin == x.DateDuSoin && s.NumeroSoin == x.NumeroSoin).FirstOrDefault()
-                    });
+                    Soin1 = x,
+                    Soin2 = lstS2?.FirstOrDefault(s => s.DateSoin == x.DateDuSoin && s.NumeroSoin == x.NumeroSoin),
+                    Soin3 = lstS3?.FirstOrDefault(s => s.DateSoin == x.DateDuSoin && s.NumeroSoin == x.NumeroSoin)
                 });
 
                 // Storing the list lets the next call for this patient skip the file reads.
@@ -83,10 +81,8 @@
 
                 return lstSoins;
             }
-            else
-            {
-                return lost;
-            }
+
+            return lost;
         }
 
         /// <summary>
@@ -100,18 +96,14 @@
         {
             var lstS1 = _soin1Service.GetSoins1List(from, to, practitionerPosition);
             var lstS2 = _soin2Service.GetFromListeSoins1(lstS1);
-            var lstSoins = new List<SoinV3>();
 
             // Neither list is checked for null here, and the result is not stored in the repo
             // service.
-            lstS1.ForEach(x =>
+            var lstSoins = lstS1.ConvertAll(x => new SoinV3
             {
-                lstSoins.Add(new SoinV3
-                {
-                    Soin1 = x,
-                    Soin2 = lstS2.Where(s => s.DateSoin == x.DateDuSoin && s.NumeroSoin == x.NumeroSoin).FirstOrDefault(),
-                    Soin3 = null //as far as I know we don't need those here..
-                });
+                Soin1 = x,
+                Soin2 = lstS2.FirstOrDefault(s => s.DateSoin == x.DateDuSoin && s.NumeroSoin == x.NumeroSoin),
+                Soin3 = null //as far as I know we don't need those here..
             });
 
             return lstSoins;
